The Facebook context lookup sometimes reports object ids that are polluted or empty. When the app-link meta tag carries a query string or trailing slash, the id comes back as "239436974465?referrer=app_link" or as an empty string. Group ids scraped from the iOS app link keep trailing parameters, and an empty "group_id=" early in the page hides a real one further down. A "Report group" link with an unnamed query parameter throws. Group urls with a query on the name keep the query. Ids handed to the rest of the capture must be the bare id or fall back cleanly.

The mapper exists to turn a Facebook location plus its loaded HTML into a context whose ObjectId the rest of the extension uses to fetch the wall of a page, user or group. Nearly every branch of GetContext either calls GetObjectId or, for groups, ScrapeGroupId with a url element as fallback. So whatever string those helpers return goes straight out as the id. Several of those helpers take a raw piece of text and cut it by one character without checking what is left.

GetObjectId reads the content of the al:android:url meta tag, splits it on '/' and returns the last piece. For the ordinary "fb://page/239436974465" that gives "239436974465". If the tag carries app-link parameters, "fb://page/239436974465?referrer=app_link" gives "239436974465?referrer=app_link". If it ends with a slash, "fb://profile/100001234567/" gives an empty string. An empty content is already guarded, but an empty last segment is returned as the id and the default id passed in is thrown away.

ScrapeGroupId has three routes, and each has its own weakness. The "Report group" route parses the link's query and picks the first key that is at most three characters long and starts or ends with "id". HttpUtility.ParseQueryString yields a null key for a bare token such as "foo" in "foo&id=1". The lambda then calls StartsWith on null and throws, so the whole lookup fails. The same route also returns whatever value the first matching key has, even an empty one, and never looks at later keys.

The iOS route splits al:ios:url on '=' and returns the second piece. For "fb://group/?id=123456789&ref=bookmark" that is "123456789&ref". Anything after the id leaks into the result. The last route uses the pattern "group_id=[0-9]*", which also matches "group_id=" with no digits at all. The first occurrence in the markup wins, so an empty parameter early in the page gives an empty groupId. The caller then silently falls back to the friendly name from the url, even when a real numeric id appears later.

Finally, in GetContext the groups branch falls back to urlElements[1] when scraping finds nothing. The code elsewhere splits the last url element on '?', which suggests GetUrlElements probably leaves the query attached to the last element. For a two-element group url such as groups/groupname?ref=br_tf, the fallback id would then be "groupname?ref=br_tf".

The common shape is the same in every case. A raw token from a url or link must be reduced to the identifier itself before it is used: no query string, no fragment, no surrounding slashes. Where the route expects a numeric group id, the value must actually be digits before it is accepted. I want two small private helpers for this, kept at the end of the class with the other static helpers. TrimIdentifier cuts at the first '?' or '#' and trims slashes, and passes null or empty through untouched. IsNumericId accepts only a non-empty run of ASCII digits. I test the characters against '0' to '9' rather than using char.IsDigit, so that the check agrees with the [0-9] class in the regex.

I considered a regex per call site, which the file already does once. But the four places differ in input shape: a meta url, a query value, a url element. A shared trim plus a digit check reads more plainly and gives the same rule everywhere. I also considered making GetObjectId demand a numeric id. The meta tag's last segment has never been validated, though, and a stricter rule there could drop ids that work today. So there I only trim, and I fall back to aDefaultId when the trimmed content has no path separator or ends in an empty segment.

For the "Report group" link I replace FirstOrDefault with a loop over AllKeys. The loop skips null keys, keeps the existing name rule (starts or ends with "id", length no more than "id".Length + 1) and returns the first such key whose trimmed value is numeric. That is what the existing comment about "context_id" was reaching for. If no value qualifies, the method moves on to the iOS route as it does today when no key matches.

For the iOS route I split the meta content once on '?' and parse the remainder with ParseQueryString. I return the first parameter whose value is numeric. I deliberately do not ask for the key "id" by name. The old code took whatever followed the first '=', so a form like "fb://group?gid=123" still works. A link with no '?' now yields nothing from this route and falls through to the regex. Before, it would only have produced something for an unusual "=" inside the path.

For the regex, the only change needed is the pattern: "group_id=([0-9]+)". Because a match now always has digits after '=', the existing Split('=') and Count() > 1 handling keeps working unchanged and yields the digits. Regex.Match returns the first occurrence that has digits, so an empty "group_id=" before a real one no longer wins. I update the comment above it so it no longer promises the first occurrence of any kind.

Callers see only cleaner ids. Where the old code produced a correct id, the new code produces the same one: "fb://page/239436974465" still gives "239436974465", and "?id=123" still gives "123". No names, signatures or object types change, and the decision between page, user and group is untouched. The mapper can still return null or a context in exactly the same cases, with one exception. The null-key "Report group" link used to throw and now yields a context.

Edge cases I checked. A meta content of just "fb://" trims to "fb:", which has no '/' left, so the default id is used instead of "fb:". A query value of "%20123" decodes to " 123", which is not all digits and is skipped. A value for a key without '=' comes back under the null key; reading it through the indexer with a null name is legal for NameValueCollection, so the iOS loop needs no special case. TrimIdentifier returns null input as null, so a missing query value simply fails IsNumericId.

Tests should pin down these cases. Meta content with a query and with a trailing slash gives the bare id. An iOS link with trailing parameters gives only the digits. A page with an empty "group_id=" before "group_id=987" gives "987". A "Report group" href of "report?foo&id=555" gives "555" instead of throwing. A groups url whose second element carries "?ref=br_tf", with no scrapeable id, gives the plain name.

@@ -84,7 +84,7 @@
                     return new FacebookContext
                     {
                         ObjectType = FacebookObjectType.Group,
-                        ObjectId = !string.IsNullOrEmpty(id) ? id : urlElements[1],
+                        ObjectId = !string.IsNullOrEmpty(id) ? id : TrimIdentifier(urlElements[1]),
                         LoggedInUsertId = loggedInUserId
                     };
                 }
@@ -192,7 +192,7 @@
         /// <returns></returns>
         private static string ScrapeGroupId(HtmlDocument aDocument)
         {
-            const string expr = "group_id=[0-9]*";
+            const string expr = "group_id=([0-9]+)";
 
             var aNodes = aDocument.DocumentNode.SelectNodes("//*[translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = 'report group']");
             //cover case where the Report Group link exists in the document 
@@ -208,14 +208,23 @@
                         {
                             var query = hrefs[1];
                             var queryParams = HttpUtility.ParseQueryString(query);
-                            //note a key name of "context_id" can also exist - hence finer matching is required
-                            var key = queryParams.AllKeys.FirstOrDefault(currentkey => 
-                                 (currentkey.StartsWith("id", StringComparison.InvariantCultureIgnoreCase) || 
-                                 currentkey.EndsWith("id", StringComparison.InvariantCultureIgnoreCase)) &&
-                                 currentkey.Length <= "id".Length + 1);
-                            if (key != null)
+                            //note a key name of "context_id" can also exist - hence finer matching is required.
+                            //keys without a name or values that are not a plain numeric id are skipped so that
+                            //a later, valid parameter can still be used
+                            foreach (var currentkey in queryParams.AllKeys)
                             {
-                                return queryParams[key];
+                                if (currentkey == null ||
+                                    !(currentkey.StartsWith("id", StringComparison.InvariantCultureIgnoreCase) ||
+                                      currentkey.EndsWith("id", StringComparison.InvariantCultureIgnoreCase)) ||
+                                    currentkey.Length > "id".Length + 1)
+                                {
+                                    continue;
+                                }
+                                var value = TrimIdentifier(queryParams[currentkey]);
+                                if (IsNumericId(value))
+                                {
+                                    return value;
+                                }
                             }
                         }
                     }
@@ -227,14 +236,24 @@
             var iosId = GetMetaContent("al:ios:url", aDocument);
             if (!string.IsNullOrEmpty(iosId))
             {
-                var ids = iosId.Split('=');
-                if (ids.Count() > 1)
-                {
-                    return ids[1];
+                //e.g. fb://group/?id=123456789 - further parameters may follow the id
+                var iosParts = iosId.Split(new[] { '?' }, 2);
+                if (iosParts.Length > 1)
+                {
+                    var iosParams = HttpUtility.ParseQueryString(iosParts[1]);
+                    foreach (var iosKey in iosParams.AllKeys)
+                    {
+                        var id = TrimIdentifier(iosParams[iosKey]);
+                        if (IsNumericId(id))
+                        {
+                            return id;
+                        }
+                    }
                 }
             }
             //cover the case where Report Group and iOS Id don't exist in document (e.g. logged out)
-            //in this case search for first occurance of "group_id=" and use that to scrape out the id required
+            //in this case search for first occurance of "group_id=" followed by digits and use that to scrape out the id required
+            //(an empty "group_id=" is skipped so it cannot hide a later, real id)
             string groupId = null;
             var regex = new Regex(expr);            
             var match = regex.Match(aDocument.DocumentNode.InnerHtml);
@@ -297,8 +316,13 @@
             var pageIdString = GetMetaContent(PAGE_OR_PROFILE_META, aDocument);
             if (!string.IsNullOrEmpty(pageIdString))
             {                
-                var pageIds = pageIdString.Split('/');
-                return pageIds[pageIds.Length - 1];
+                //drop any query string, fragment or trailing slash before taking the last path segment
+                var pageIds = TrimIdentifier(pageIdString).Split('/');
+                var pageId = pageIds[pageIds.Length - 1];
+                if (pageIds.Length > 1 && !string.IsNullOrEmpty(pageId))
+                {
+                    return pageId;
+                }
             }
             return aDefaultId;
         }
@@ -342,5 +366,36 @@
 
             return result.Groups[1].Value;
         }
+
+        /// <summary>
+        /// Strips query string, fragment and surrounding slashes from an id taken from a url, link or meta tag.
+        /// </summary>
+        /// <param name="aRawId">The raw id.</param>
+        /// <returns></returns>
+        static string TrimIdentifier(string aRawId)
+        {
+            if (string.IsNullOrEmpty(aRawId))
+            {
+                return aRawId;
+            }
+
+            var id = aRawId.Split('?', '#')[0];
+            return id.Trim('/');
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a plain numeric facebook id.
+        /// </summary>
+        /// <param name="aId">The id.</param>
+        /// <returns></returns>
+        static bool IsNumericId(string aId)
+        {
+            if (string.IsNullOrEmpty(aId))
+            {
+                return false;
+            }
+
+            return aId.All(c => c >= '0' && c <= '9');
+        }
     }
 }
